CheckForDuplicates answers with a bare true or false, and it says true both when the fee type and inspection type are already linked and when the search could not be carried out. A caller who wants to add a link only if it is new has to ask first and then add, and cannot tell the user why an add was skipped. Offer a single call that adds the link only when it does not exist yet, and otherwise returns an error that separates an existing link from a search that failed. CheckForDuplicates and the plain Add must behave as they do today.

CheckForDuplicates starts its flag at true, creates a second FeeInspectionTypeLink to search with, and sets the flag to false only when the load reports IsNoDataFound. Everything else comes back as true: a row that was found, a load that failed, and a search component that NewComponent could not create. That is a sensible cautious default for a yes/no question, because a doubtful link is not added. The cost is that the Result from the load, which holds the real explanation, is dropped when the method returns.

Callers feel this when they want to add a link only if it is new. The tests follow the obvious pattern: they assert that CheckForDuplicates is false, then call Add. When the answer is true, such a caller can only say that the link exists, even if the database refused the search. I want one call that does both steps and hands back a Result, since that is how the add itself already reports its outcome.

The search has to give two pieces of information, so I move its body into a private SearchForDuplicate that returns the Result and passes the flag through an out parameter. CheckForDuplicates becomes a thin reader of that flag. The alternative is to call CheckForDuplicates from the new method and turn true into an error, but that would label a failed search as an existing link, which is exactly the confusion I want to remove. Changing the return type of CheckForDuplicates is out of the question, because the tests pass its value straight to Assert.True and Assert.False.

The no-data case needs care. For the search, finding nothing is a good answer, but I cannot tell from this code whether a no-data Result also counts as IsSuccess. So when IsNoDataFound holds I set the flag to false and replace the result with Result.Success. When NewComponent returns null, the result would otherwise remain Result.Success while the flag stays true, and the new method would wrongly announce an existing link. I therefore build an error there that says the search could not be started. CheckForDuplicates ignores it and still answers true.

The new public method is AddUnique. It runs the search, returns the search's own errors if there are any, returns an error with code 2031 if the link exists, and otherwise calls Add and returns its result. I considered making Add refuse duplicates itself, but existing callers would then get a different outcome from the same call, so the stricter behaviour stays something a caller asks for. I reuse 2031 because it is the code for a failed add, and the wrapped InvalidOperationException carries the specific text.

Take a fee type and inspection type that are already linked. Today CheckForDuplicates gives true, and it still does; AddUnique gives an error saying the fee type is already linked to the inspection type, and Add is never called. Now take the same pair with a load that fails for a reason other than missing data. CheckForDuplicates gives true before and after, while AddUnique returns the load's own Result. For a pair that is not linked, the flag is false and AddUnique returns whatever Add returns.

Two limits are worth stating. The search runs before Add begins its transaction, so two sessions adding the same pair at the same moment can both find nothing and both go on to insert; only a database constraint closes that gap, and whether one exists still has to be checked. Also, an exception thrown by the load leaves AddUnique just as it leaves CheckForDuplicates, since neither catches it. Code that holds the object as IFeeInspectionTypeLink does not get the new method until that interface declares it, which is a separate decision.

A test should call AddUnique on a new pair and expect success, then repeat it with a second object holding the same keys and expect a failure, with CheckForDuplicates still true for that pair. If the search can be made to fail, a further case should confirm that AddUnique returns the search's error and not the one about an existing link.

@@ -67,17 +67,35 @@
         /// <returns>True or False; True if Fee-Inspection Type link data already exists in the database.</returns>
         public bool CheckForDuplicates()
         {
+            // Only the flag is returned here; AddUnique also reports why a search failed.
+            bool duplicate;
+            this.SearchForDuplicate(out duplicate);
+            return duplicate;
+        }
+
+        /// <summary>
+        /// Searches for an existing link with the same fee type and inspection type.
+        /// </summary>
+        /// <param name="duplicate">False only if the search ran and found no data.</param>
+        /// <returns>Success if the search gave an answer, otherwise the errors that prevented it.</returns>
+        private Result SearchForDuplicate(out bool duplicate)
+        {
             // Starts as true so that, if the search component cannot be created, the link is
             // reported as a duplicate and callers skip adding it.
-            bool duplicate = true;
+            duplicate = true;
             Result myResult = Result.Success;
 
             FeeInspectionTypeLink searchFeeinspLink = (FeeInspectionTypeLink)ServerApplication.NewComponent
                 ("Welririx.CDR.Building.FeeInspectionTypeLink", (IComponent)null, this.UserInfo);
 
-            // NewComponent may return null; in that case no search runs and the default of true is
-            // returned.
-            if (searchFeeinspLink != null)
+            // NewComponent may return null; in that case no search runs, duplicate keeps its
+            // default of true and the result carries the reason.
+            if (searchFeeinspLink == null)
+            {
+                myResult = new Result(2031, ResultSeverity.Error,
+                    new InvalidOperationException("The search for an existing link could not be started."));
+            }
+            else
             {
                 //Compose Search Criteria
                 searchFeeinspLink.FeeType.FeeTypeKey = this.FeeType.FeeTypeKey;
@@ -91,12 +109,14 @@
                 // Any outcome other than "no data found" counts as a duplicate, including a failed
                 // load that is not a no-data result.
                 if (myResult.IsNoDataFound)
+                {
+                    // Finding nothing is a valid answer, not a failed search.
                     duplicate = false;
-                else
-                    duplicate = true; 
-            }
-
-            return duplicate;
+                    myResult = Result.Success;
+                }
+            }
+
+            return myResult;
         }
 
         #region constructor
@@ -117,6 +137,28 @@
 		#region Custom CRUD
 
         /// <summary>
+        /// Insert a new record only if the same Fee-Inspection Type link does not exist yet.
+        /// 
+        /// The search runs before Add begins its transaction.
+        /// </summary>
+        /// <returns>The result of Add, or an error if the link exists or the search failed.</returns>
+        public Result AddUnique()
+        {
+            bool duplicate;
+            Result myResult = this.SearchForDuplicate(out duplicate);
+
+            // A failed search also leaves duplicate set, so its own errors are returned instead.
+            if (myResult.IsSuccess && duplicate)
+                myResult = new Result(2031, ResultSeverity.Error,
+                    new InvalidOperationException("The fee type is already linked to the inspection type."));
+
+            if (myResult.IsSuccess)
+                myResult = this.Add();
+
+            return myResult;
+        }
+
+        /// <summary>
         /// Insert a new record.
         /// 
         /// The method begins and ends a transaction
